Find always returns a question's entire lifecycle history, while the person query can already be limited to two dates. Callers who need a question's history for one period must filter it themselves. Let them ask Find for a period, with either bound optional, and keep today's Find(soruID) unchanged.

Find takes a soruID and nothing else, so its result is always the question's whole history. The class comment shows the imbalance: SoruYasamDongusuFindByUserIdForDailyQuestions returns one person's rows between two dates, but the query by question has no such limit. Anyone who wants a single month of a question's history has to load everything and repeat the same comparison on Tarih.

I add an overload of Find that takes firstDate and lastDate as nullable DateTime values, the types the business layer probably passes to the person query already. Sending the dates to PROCEDURE_FIND would be the other route, but that procedure would then have to accept two new parameters, and this class cannot guarantee that. The overload therefore calls Find(soruID) and drops the rows outside the period. The cost is that the full history is still read from the database, which is probably acceptable for the rows of one question. The business layer calls DAL.Find(soruId), which still binds to the single-argument method.

Both bounds are inclusive, and a null bound needs no branch, because comparing a DateTime with a null DateTime? yields false. Take rows dated 1, 10 and 20 March 2024. Find(soruID) gives all three, today and afterwards. With 5 March and 15 March as bounds, the new overload leaves only the row of 10 March; with null and 15 March it leaves the first two. A lastDate of 10 March at midnight removes a row written at 14:30 that day, so the comment says that the time of day counts.

The loop runs backwards because RemoveAt shifts the later rows, and RemoveAt leaves no rows marked as deleted in the table. The cast assumes that Tarih is never NULL; the business layer casts the same column directly to DateTime. Tests should pin down rows exactly on each bound, each bound null, both null, and a period without rows, which must give an empty table. The class comment also has to mention the period.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads the lifecycle history rows of questions through stored procedures. Save writes
- * one history row and returns its ID, Find returns a question's history as a DataSet, and
+ * one history row and returns its ID, Find returns a question's history as a DataSet, either whole
+ * or limited to a period, and
  * SoruYasamDongusuFindByUserIdForDailyQuestions returns one person's rows between two dates. Only
  * Save takes the caller's transaction; both queries run on their own.
  */
@@ -79,6 +80,26 @@
         return GetParameterValue(command, FIELD_SORUYASAMDONGUSUID).ToString();
     }
 
+    /// <summary>
+    /// Returns only the history rows whose Tarih lies in the given period. Both bounds are inclusive
+    /// and compared with their time of day; a null bound leaves that side open. The procedure still
+    /// reads the whole history, and the rows outside the period are removed here.
+    /// </summary>
+    public DataSet Find(string soruID, DateTime? firstDate, DateTime? lastDate)
+    {
+        DataSet history = Find(soruID);
+        DataRowCollection rows = history.Tables[0].Rows;
+
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            DateTime tarih = (DateTime)rows[i][FIELD_TARIH];
+            if (tarih < firstDate || tarih > lastDate)
+                rows.RemoveAt(i);
+        }
+
+        return history;
+    }
+
     public DataSet Find(string soruID)
     {
         DbCommand command = GetStoredProcCommand(PROCEDURE_FIND);
